A misconfigured global event is hard to diagnose today. If an enabled resource block has no resource list, or its amounts are missing or outnumber its resources, event generation or text building dies with a bare null-reference or index error that never says which block is at fault. An animal stat change whose minimum limit is above its maximum does nothing at all, silently. Failures in the resource blocks should name the block and say what is wrong, and the impossible limits should be reported as a warning. Correctly configured events must behave exactly as before, including the amounts a seed produces.

An event configuration is filled in by hand, so the mistakes that matter are authoring mistakes: a block switched on but left incomplete, or limits typed the wrong way round. What I want is for the code that meets such a mistake to say what it is. At the moment the resource blocks fail with a generic runtime exception and the animal stat change does not fail visibly at all.

Generation comes first. For each enabled resource block, GenerateData makes a new list and runs a foreach over that block's Resources. If Resources is null, the foreach throws a NullReferenceException. Gains and losses have nearly identical loops, and the exception text is the same for both, so whoever reads it has to work back from a stack trace to learn whether ReceiveResources or LoseResources is broken. Without line numbers in the trace, even that does not settle it.

Building the text parameters has two similar traps. The loop condition reads AddedResourceAmounts.Count, which throws a null reference if the block is enabled but its amounts were never drawn. Inside the loop, the same index is used on Resources, so more amounts than resources ends in an ArgumentOutOfRangeException. That second case can really arise: ChangeResource is a struct, but its Resources field is a List, so a copied configuration still shares the list with its source. If that list shrinks after the amounts are drawn, the two no longer match.

The animal stat change is the quiet one. With HasLimits set, Apply returns when the new value is above MaxValue, and returns again when it is below MinValue. If MinValue is greater than MaxValue, no number passes both tests. With MinValue 0.8 and MaxValue 0.2, a stat of 0.5 and a change of 0.1 gives 0.6, which is above 0.2 and is skipped. A stat of 0 with the same change gives 0.1, which is below 0.8 and is skipped too. The effect can never happen and nothing says so.

For generation I move the draw into ChangeResource as DrawAmounts, which checks for the missing list and then draws. The alternative is a null check in front of each of the two loops, but that writes the same message twice beside two loops that already duplicate each other. A ChangeResource does not know whether it is a gain or a loss, so the caller passes the field name through nameof. That keeps the message right if the field is ever renamed.

A missing Resources list on the receiving block now gives an InvalidOperationException reading "ReceiveResources is enabled but its resource list is missing". I choose that exception type because the argument to GenerateData, the seed, is fine; it is the state of the configuration that is not. I prefer throwing to quietly returning an empty list, since an empty list would turn a loud mistake into an event that gives nothing.

An empty list is a different matter. The comment on the existing validation says an enabled block needs at least one resource, so it is tempting to throw for zero entries as well. But the present foreach simply runs no times and leaves an empty amount list, and an event like that still works. Turning it into an exception would break something that runs today, so DrawAmounts objects only to null.

The seed guarantee has to survive. The gains are still drawn before the losses, each list is walked from the front with the same generator, and GetAmount is called once per entry. The new check draws nothing from the generator. The note about index i matching Resources[i] moves along with the loop, because the pairing is now established there.

For the text parameters I add RequireResourcePerAmount and call it just before each loop. With three amounts, say 5, 2 and 7, against two resources, the present loop handles indexes 0 and 1 and then fails on Resources[2]. The new check stops before the loop with "ReceiveResources has 3 amounts but 2 resources". A null amount list gets its own message, saying the amounts have not been generated, because the remedy is different. Fewer amounts than resources passes, as it does now, and so does an empty amount list even when Resources is null, since the loop would never touch it.

For the inverted limits I log a warning and return instead of throwing. The outcome in play is already that the change is skipped, and the event system applies these changes in a loop, so an exception would also stop whatever comes after. The warning gives the stat and both limits. I concatenate Stat itself and not its ID so that an unassigned stat cannot make the warning throw. Equal limits stay legal, because one exact value still fits. The warning repeats each time the change is applied, which is probably once per event but still has to be checked.

Callers keep the same method signatures. GenerateData runs on a configuration and its seed, and the notification code passes the parameters straight on, so for sound data neither sees a difference. What does change is the exception type in the broken cases. Code that deliberately catches the old null-reference or index exceptions would miss the new one; I think that is unlikely, but a search for such handlers is worthwhile. The documentation comments on both methods should state the new exception.

Tests should pin down that a missing list throws with the right block name for both gains and losses, and that an empty list still yields an empty amount list. They should also compare the amounts for a fixed seed against the existing behaviour with both blocks enabled. For the text parameters, the cases are null amounts, one amount too many, and one too few, which must still pass. For the stat change, inverted limits must warn and leave the stat alone, while equal limits must not warn.

@@ -58,6 +58,9 @@
     /// resource lost. Adding, removing or reordering a draw shifts every later value for that seed.
     /// Amounts for disabled blocks stay 0, and their resource lists stay null.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// An enabled resource block has no resource list. The message names the block.
+    /// </exception>
     public EventConfigurationData GenerateData(int seed)
     {
         var r = new System.Random(seed);
@@ -90,22 +93,12 @@
 
         if(this.ReceiveResources.Enabled)
         {
-            data.AddedResourceAmounts = new List<int>();
-            foreach (var resAmount in this.ReceiveResources.Resources)
-            {
-                // Amounts are stored in the same order as Resources, so index i matches
-                // Resources[i]; GetLocalizationParameters relies on that pairing.
-                data.AddedResourceAmounts.Add(resAmount.GetAmount(r));
-            }
+            data.AddedResourceAmounts = this.ReceiveResources.DrawAmounts(r, nameof(ReceiveResources));
         }
 
         if(this.LoseResources.Enabled)
         {
-            data.LostResourceAmounts = new List<int>();
-            foreach (var resAmount in this.LoseResources.Resources)
-            {
-                data.LostResourceAmounts.Add(resAmount.GetAmount(r));
-            }
+            data.LostResourceAmounts = this.LoseResources.DrawAmounts(r, nameof(LoseResources));
         }
 
         return data;
@@ -128,14 +121,20 @@
     /// <summary>
     /// Builds keys such as ReceivedResourceAmount_0 and ReceivedResourceName_0 for each resource
     /// index, plus fixed keys for knowledge and worker counts. Any resource block enabled in
-    /// Settings needs its amount list filled, as GenerateData does.
-    /// </summary>
+    /// Settings needs its amount list filled, as GenerateData does. With fewer amounts than
+    /// resources, only the resources that have an amount get keys.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// An enabled resource block has no amount list, or more amounts than resources. The message
+    /// names the block.
+    /// </exception>
     public Dictionary<string, string> GetLocalizationParameters()
     {
         Dictionary<string, string> param = new Dictionary<string, string>();
         
         if (this.Settings.ReceiveResources.Enabled)
         {
+            this.Settings.ReceiveResources.RequireResourcePerAmount(AddedResourceAmounts, nameof(EventConfiguration.ReceiveResources));
             for (int i = 0; i < AddedResourceAmounts.Count; i++)
             {
                 var res = AddedResourceAmounts[i];
@@ -147,6 +146,7 @@
 
         if (this.Settings.LoseResources.Enabled)
         {
+            this.Settings.LoseResources.RequireResourcePerAmount(LostResourceAmounts, nameof(EventConfiguration.LoseResources));
             for (int i = 0; i < LostResourceAmounts.Count; i++)
             {
                 var res = LostResourceAmounts[i];
@@ -207,6 +207,13 @@
     {
         if (HasLimits)
         {
+            // No value fits an inverted range, so the change would be skipped every time.
+            if (MinValue > MaxValue)
+            {
+                Debug.LogWarning("Animal stat change for " + Stat + " is always skipped: MinValue " + MinValue + " is above MaxValue " + MaxValue);
+                return;
+            }
+
             var animalValue = AnimalSystem.GetStat(world, Stat);
             if (animalValue + ValueChange > MaxValue)
             {
@@ -236,6 +243,45 @@
 {
     public bool Enabled;
     public List<RandomResourceAmount> Resources;
+
+    /// <summary>
+    /// Draws one amount per resource, in the same order as Resources, so index i of the result
+    /// matches Resources[i]; GetLocalizationParameters relies on that pairing. blockName is the
+    /// configuration field that holds this block and is only used in the error message.
+    /// </summary>
+    public List<int> DrawAmounts(System.Random r, string blockName)
+    {
+        if (Resources == null)
+        {
+            throw new InvalidOperationException(blockName + " is enabled but its resource list is missing");
+        }
+
+        var amounts = new List<int>();
+        foreach (var resAmount in Resources)
+        {
+            amounts.Add(resAmount.GetAmount(r));
+        }
+
+        return amounts;
+    }
+
+    /// <summary>
+    /// Throws unless every amount has a resource at the same index. Fewer amounts than resources
+    /// pass, and so does an empty amount list.
+    /// </summary>
+    public void RequireResourcePerAmount(List<int> amounts, string blockName)
+    {
+        if (amounts == null)
+        {
+            throw new InvalidOperationException(blockName + " is enabled but its amounts have not been generated");
+        }
+
+        var resourceCount = Resources == null ? 0 : Resources.Count;
+        if (amounts.Count > resourceCount)
+        {
+            throw new InvalidOperationException(blockName + " has " + amounts.Count + " amounts but " + resourceCount + " resources");
+        }
+    }
 
     /// <summary>
     /// When enabled, at least one resource is required; a disabled block always passes.
